GetPDPMasterData only looks at the first media library row mapped to a PDP. If that row has no document id, or its document is missing or empty, the PDP falls back to its own stored bytes even when another mapped row leads to a good document. If the document's content is null, the whole project list fails.

A PDP should get the content of its first linked document that actually has some, and keep its own bytes otherwise. Rows without a positive PDP mapping or without a document id should never count as links. PDPs whose first link already works must be unaffected.

GetPDPMasterData lets a linked library document override the bytes a master row carries. For each PDP it asks SM_ML_MediaLibrary for rows whose PDPMappedID equals the master id, takes the DocumentId of the first one, and loads that single document. Whatever that first row says is final. No second row is ever consulted.

That is fragile because a first row can be useless in several ways. Its DocumentId can be null, in which case GetValueOrDefault turns it into 0 and the document query normally finds nothing. The id can point at a document that is not in SM_ML_Documents. The document can be there with an empty ByteContent. In all three cases the PDP quietly keeps its own bytes, although a later row mapped to the same PDP may name a perfectly good document.

The fourth case is worse. The code checks that sDocument is not null and then reads sDocument.ByteContent.Length straight away. If the document row exists but its content is null, that raises a NullReferenceException inside the loop, so one bad document costs the caller every PDP of the project. MiscTasksController returns the result of GetPDPMasterData directly, so the failure probably reaches whoever asks for the list.

Take a PDP with master id 12 and two library rows, the first with a null DocumentId and the second with DocumentId 40, where document 40 holds three bytes. Today sDocumentID is 0, no document is found (assuming none is stored under id 0), and the PDP keeps its own bytes. With the new rule the first row is not a link at all, document 40 is the first candidate, and the PDP gets those three bytes. Now give the same PDP one row pointing at document 41, whose ByteContent is null. Today the call throws; afterwards document 41 is passed over, no candidate remains, and the PDP keeps its own bytes while the rest of the list is still built.

The method already loads every library row with a positive PDPMappedID into mediaObjectsDocument, while the loop goes back to the table for each PDP anyway. I want to build on that existing read: group those rows by PDPMappedID once and let the loop pick up the group for its master id. That gives me all the rows of a PDP instead of the first, and it makes the query per PDP against the library table unnecessary. I cast the key to a nullable long so that the lookup accepts the master id whether the mapped column is nullable or not.

Using that read also settles what a link is. The per-PDP query has no lower bound, so a master with id 0 would match library rows whose PDPMappedID is 0, and those are most likely rows mapped to no PDP. With only the first row considered that is an oddity; with all rows considered it would let the PDP search through unrelated documents. Keeping the positive filter rules this out. Rows without a DocumentId are dropped in memory after the read, so a null id no longer turns into a search for document 0.

I considered loading all the linked documents in one go as well, but I do not want to. Document rows carry their bytes, and the library read covers every mapped PDP, not just the ones of this project. Fetching documents one at a time and stopping at the first with content holds far less in memory. In the common case, where the first link is good, it is one document query per PDP, as now. A PDP with no links makes no document query at all, and one with several dead links makes a few more than today.

Order matters for compatibility. Neither the present query nor the shared read asks for a sort, so "first" means the order in which the table hands out its rows. I keep that meaning, since ToLookup preserves the order within each group. A PDP whose first row already leads to a document with content should therefore get the same bytes as before. Choosing the newest document instead might sound attractive, but it would change results for PDPs that work today, and nothing in these lines tells me which field would decide it.

Several rows of one PDP may name the same document. I reduce the ids to distinct ones before querying, so an empty document is not read twice. The test for usable content gets its own small method that handles a missing row, null content and empty content together. Because the search only ever returns a document that passes it, the loop can assign the bytes without checking the length again, and a null result simply means the master's own bytes stay.

The signature of GetPDPMasterData does not change, and the new methods are private, so the controller call compiles as it is. I leave the pdpDocuments line alone, because it has nothing to do with how a link is resolved. The comments do need attention: the header and the note above the loop both describe the old rule, and the latter explicitly says the first row decides and a null id becomes 0.

Tests should pin down the selection against a small local database. The cases I care about are a good first link, a null document id followed by a good link, a missing document followed by a good link, and an empty or null document followed by a good one. I would add a PDP whose links are all unusable, which must keep its own bytes without an exception, and a master with id 0 next to library rows mapped to 0, which must not pick up any of their documents.

@@ -1,9 +1,9 @@
 /*
  * Reads PDP records for one project from local tables through the inherited connection and turns
  * them into business objects. GetPDPMasterData takes complete, non-deleted master rows and can
- * swap each row's stored bytes for those of a linked library document. GetPDPPositionDetails maps
- * one master's non-deleted position rows and reduces them to distinct combinations. Both methods
- * also ask MediaDL for the project's published PDP documents.
+ * swap each row's stored bytes for those of its first linked library document that has content.
+ * GetPDPPositionDetails maps one master's non-deleted position rows and reduces them to distinct
+ * combinations. Both methods also ask MediaDL for the project's published PDP documents.
  */
 using AutoMapper;
 using Sitemaster.Models;
@@ -21,6 +21,10 @@
         /// </summary>
         public MediaDL _mediaDL = new MediaDL();
 
+        /// <summary>
+        /// Returns the project's complete, non-deleted PDPs. Content from a linked library document
+        /// takes precedence over the bytes stored with the PDP itself.
+        /// </summary>
         public List<PDPDataBO> GetPDPMasterData(long projectId)
         {
             var pdpDocument = _connection.Table<SM_MISC_PDPMaster>()
@@ -28,8 +32,12 @@
                 p.IsDeleted == false &&
                 p.IsComplete == 1).ToList();
 
-            var mediaObjectsDocument = _connection.Table<SM_ML_MediaLibrary>()
-                .Where(p => p.PDPMappedID > 0).ToList();
+            // Only library rows with a positive PDPMappedID and a DocumentId count as links. They
+            // are grouped by the master id they are mapped to.
+            var linkedRows = _connection.Table<SM_ML_MediaLibrary>()
+                .Where(p => p.PDPMappedID > 0).ToList()
+                .Where(p => p.DocumentId.HasValue)
+                .ToLookup(p => (long?)p.PDPMappedID);
 
             var pdpDocuments = _mediaDL.GetPDPProjectDocuments(projectId).Where(x => x.IsPDPPublished);
 
@@ -43,26 +51,45 @@
                 ProjectId = PDP.ProjectId
             }).ToList();
 
-            // Each PDP uses the first media library row mapped to its master id. If there is no
-            // such row, or its DocumentId is null, the id becomes 0, and the document lookup then
-            // normally finds nothing.
+            // Each PDP uses its first linked document that has content. Links to missing or empty
+            // documents are passed over, and a PDP without a usable link keeps its own bytes.
             foreach (var data in pdpDataList)
             {
-                var sDocumentID = _connection.Table<SM_ML_MediaLibrary>()
-                    .Where(p => p.PDPMappedID == data.PDPMasterId)
-                    .Select(x => x.DocumentId.GetValueOrDefault()).FirstOrDefault();
-
-                var sDocument = (_connection.Table<SM_ML_Documents>().Where(p => p.DocumentId == sDocumentID)).FirstOrDefault();
+                var sDocument = FindLinkedDocument(linkedRows[data.PDPMasterId]);
 
                 if (sDocument != null)
                 {
-                    // An empty linked document leaves the master's own bytes in place rather than
-                    // blanking them.
-                    if (sDocument.ByteContent.Length > 0)
-                        data.ByteContent = sDocument.ByteContent;
+                    data.ByteContent = sDocument.ByteContent;
                 }
             }
             return pdpDataList;
+        }
+
+        /// <summary>
+        /// Returns the first document with content among the library rows linked to one PDP, or
+        /// null when none of them leads to such a document.
+        /// </summary>
+        private SM_ML_Documents FindLinkedDocument(IEnumerable<SM_ML_MediaLibrary> linkedRows)
+        {
+            var documentIds = linkedRows.Select(x => x.DocumentId.GetValueOrDefault()).Distinct();
+
+            // Document rows carry their bytes, so they are read one at a time and only until a
+            // usable one turns up.
+            foreach (var documentId in documentIds)
+            {
+                var document = _connection.Table<SM_ML_Documents>()
+                    .Where(p => p.DocumentId == documentId).FirstOrDefault();
+
+                if (HasContent(document))
+                    return document;
+            }
+
+            return null;
+        }
+
+        private static bool HasContent(SM_ML_Documents document)
+        {
+            return document != null && document.ByteContent != null && document.ByteContent.Length > 0;
         }
 
         public List<PDPPositionDetailsBO> GetPDPPositionDetails(long projectId, long sPDPMasterID)
